Rewarded video loading has a single timeout that applies to every placement. A placement behind a slow ad source needs more patience, while one the player is waiting on should give up sooner, and today one value has to serve both. Let a placement, chosen by its name, have its own loading timeout, which can be dropped again. An unknown name should be reported to the caller. Placements without their own value keep the shared timeout.

The timeout check compares the elapsed timer with loadingTimeout, a single public field that starts at 10. The coroutine already receives the placement it watches and reads that placement's LoadingState, yet the limit it applies is the same for all of them. Raising the field for one slow placement therefore makes every other placement wait longer before its callback hears Failure, and lowering it cuts the slow one short.

I keep loadingTimeout as the shared value, because the owning wrapper assigns to it directly and that has to keep working with the same meaning. Next to it I put a dictionary of timeouts keyed by Placement, and a small lookup that returns the placement's own value or falls back to the field. The coroutine asks that lookup instead of the field. Another way would be a timeout argument on LoadContent, but that method is an override, so its signature is probably shared with other ad types that have no use for one. Callers would also have to repeat the number on every request.

With nothing set, the numbers stay as they are. At 10 seconds the check is 10 > 10, which is false, and at 10.5 it passes, so the load fails there. If a placement is given 20, the present check would still fail it at 10.5; the new one compares 10.5 with 20 and lets it go on, failing it at 20.5. A placement given 3 fails at 3.5 rather than 10.5, and its neighbours still run to 10.5.

The setter takes a nullable float, so passing null removes the placement's own value and the shared one applies again. I don't restrict the number, since the field accepts anything too; a value below half a second simply fails on the first tick. An unknown name returns false and stores nothing, which lets a caller notice a misspelled placement without an exception. The name is resolved through the placements container, so the setter only works after Initialize, and its comment has to say so. The lookup happens on each tick, just as the field is read on each tick now, so a value set while a load is running counts from the next check. The opening comment and the one on loadingTimeout both describe a single limit for everything, so both need rewording.

A test should pin down that a placement with 20 is still Loading after 10.5 seconds and fails at 20.5, while a second one without its own value fails at 10.5. It should also check that null brings the shared value back, that a later change to loadingTimeout reaches only placements without their own value, and that an unknown name gives false.

@@ -2,7 +2,8 @@
  * Drives rewarded video placements with the same request, show and callback pattern as
  * interstitials, adding a load timeout and reward tracking. LoadContent requests an ad and starts
  * a coroutine on coroutineLauncher that fails the load if it stays Loading longer than
- * loadingTimeout seconds; otherwise the MoPub loaded or failed event settles it. A reward event
+ * loadingTimeout seconds, or than the placement's own timeout where one is set; otherwise the
+ * MoPub loaded or failed event settles it. A reward event
  * records Rewarded on the placement. The closed event later passes that state to the closing
  * callback before resetting the placement.
  */
@@ -196,9 +197,36 @@
 	    }
 
 		/// <summary>
-		/// Timeout in seconds, checked on 0.5-second ticks.
+		/// Timeout in seconds, checked on 0.5-second ticks, for every placement without a timeout of
+		/// its own.
 		/// </summary>
 		public float loadingTimeout = 10;
+		private readonly Dictionary<Placement, float> _placementLoadingTimeouts = new Dictionary<Placement, float>();
+
+		/// <summary>
+		/// Gives one placement its own timeout in seconds, used instead of loadingTimeout; null
+		/// removes it again. Call it after Initialize. A load already running follows the new value
+		/// from its next tick. Returns false if no placement has that name.
+		/// </summary>
+		public bool SetPlacementLoadingTimeout(string placementName, float? timeout)
+		{
+			Placement placement = _placementsContainer.GetPlacementWithName(placementName);
+			if (placement == null)
+				return false;
+
+			if (timeout.HasValue)
+				_placementLoadingTimeouts[placement] = timeout.Value;
+			else
+				_placementLoadingTimeouts.Remove(placement);
+			return true;
+		}
+
+		private float GetLoadingTimeout(Placement placement)
+		{
+			float timeout;
+			return _placementLoadingTimeouts.TryGetValue(placement, out timeout) ? timeout : loadingTimeout;
+		}
+
 		/// <summary>
 		/// Example with the default of 10: the timer reaches 10.5 on the 21st tick before the
 		/// strict check passes, so failure comes about 10.5 seconds after the request. The timeout
@@ -216,7 +244,7 @@
 				// On timeout the callback hears Failure and is then cleared. A loaded event that
 				// arrives later sets Loaded with nobody notified, unless a new LoadContent has
 				// stored a callback.
-				if (placement.LoadingState == PlacementLoadingState.Loading && timer > loadingTimeout)
+				if (placement.LoadingState == PlacementLoadingState.Loading && timer > GetLoadingTimeout(placement))
 				{
 					placement.LoadingState = PlacementLoadingState.Failure;
 					placement.NotifyLoadingCompleted();
